The container XML always collapses work orders that share a code prefix into one entry with a summed quantity, so nobody can see which individual work orders a container holds. Let callers ask for each work order to be listed separately, keeping today's merged output as the default.

GetSerialization treats work orders differently from everything else in ContainerItems. It takes the code text before the first space as a key, and items with the same key end up as one merged entry. That suits a summary, but the rest of each code is lost and the individual quantities cannot be recovered from the XML. The caller has no say in this, because the only switch is bIncludeHeader, which concerns the wrapping element.

I want a third argument, bMergeWorkOrders, that defaults to true. Existing callers such as the container form and the container master form pass two arguments, so they still compile and still take the merging path. A separate method would have to repeat the container fields and the item dispatch only to vary one branch. Having callers alter the codes beforehand to avoid merging would put wrong codes in the output.

Take "WO100 A" with WOQuantity 2 and "WO100 B" with WOQuantity 3. Today, and in future with the default, they give one entry with code "WO100" and quantity 5. With bMergeWorkOrders false, each item's own GetSerialization goes into ContainerItems, so there are two entries, "WO100 A" with 2 and "WO100 B" with 3. A code such as "WO200", with no space, makes Substring throw on the merging path. The separate path never computes a key, so it accepts that code, while the default keeps its present requirement.

Order needs some care. Work orders must still come before parts, assemblies and child containers, even if a part is first in the list. Those other kinds are buffered until the loop ends, so writing an unmerged work order directly to xw keeps it ahead of them, in input order. When items is null there is no ContainerItems element and the new argument has no effect. A test should pin down both outputs for the WO100 pair, plus a list with a part ahead of two work orders.

@@ -61,10 +61,13 @@
         /// element, otherwise they are sibling elements for embedding in a caller's document.
         /// ContainerItems is written only when items is non-null, and item XML is inserted with
         /// WriteRaw, so each item's GetSerialization must already be well-formed. Output order is
-        /// merged work orders, then parts, then assemblies, then child containers, whatever the
+        /// work orders, then parts, then assemblies, then child containers, whatever the
         /// input order; items of any other type are left out.
+        /// With bMergeWorkOrders (the default) work orders that share the code text before the
+        /// first space become one entry with their WOQuantity summed; otherwise every work order
+        /// is written as its own entry, with its full code and in input order.
         /// </summary>
-        public string GetSerialization(List<ItemContainer> items, bool bIncludeHeader)
+        public string GetSerialization(List<ItemContainer> items, bool bIncludeHeader, bool bMergeWorkOrders = true)
         {
             StringWriter sw = new StringWriter();
             XmlTextWriter xw = new XmlTextWriter(sw);
@@ -143,7 +146,14 @@
 
                 foreach (ItemContainer oItem in items)
                 {
-                    if (oItem.ItemType == ItemTypeInventoryTransfer.WorkOrder)
+                    if (oItem.ItemType == ItemTypeInventoryTransfer.WorkOrder && !bMergeWorkOrders)
+                    {
+                        // The other kinds are buffered until after the loop, so writing straight
+                        // to xw keeps the work orders first. No key is needed here, so the code
+                        // may lack a space.
+                        xw.WriteRaw(oItem.GetSerialization());
+                    }
+                    else if (oItem.ItemType == ItemTypeInventoryTransfer.WorkOrder)
                     {
                         // The key is the code text before the first space, so every work-order
                         // code must contain a space; without one IndexOf returns -1 and Substring
